The chunk culling in SetMask tests the four XZ corners of each box through four copies of the same block. Each copy is nested one level deeper in an else branch. Each one writes its corner into the class-level `direction` vector before it checks the dot product and the distance. The copies differ only in which Vector4 components make up the corner, so the order of the corners and their pairing are hard to check. I want one corner test applied to each corner, with scratch state kept local. The resulting mask must stay exactly the same.

Today SetMask clears `mask[boundIndex]` for each box and then builds the first corner in the shared `direction` field. It sets `direction.z` from the box's x and `direction.x` from its y, puts `direction.y` at the camera height, and replaces `direction` with `Pool.cameraPosition - direction`. The magnitude of that offset goes into `tempDist`. If `tempDist` is greater than `fadeDistance + twBoundSize`, the box is skipped. If not, the box is marked when the dot product with `Pool.cameraDirection` is `<= 0` and `tempDist < fadeDistance`. Otherwise the same steps run in an else branch with the (w, z) components, then (y, z), then (w, x), each one indented further.

The weakness is the form, not the result. Four near-identical blocks sit inside a four-level else cascade. The only real information in them is which pair of Vector4 components forms each corner and the order the corners are tried in. A reader has to compare every `direction.z =` and `direction.x =` line to learn that the pairs are (y, x), (w, z), (y, z) and (w, x) as (X, Z). A slip in one copy, such as checking `tempDist` where the fresh magnitude was meant, would not stand out. The "bad chec, one point failure" comments add noise rather than meaning.

The second awkward part is the class-level `direction` field. It is a Vector3 used as scratch space in SetMask, and probably in Process as well, since Process assigns it from `Pool.cameraPosition` minus each position before reading it. No value in it has to outlive a single comparison. As a field it looks like state of the job when it is really a temporary. A local for each computation says that directly.

I plan two small static helpers next to SetMask. `CornerOffset(x, z)` returns `Pool.cameraPosition - new Vector3(x, Pool.cameraPosition.y, z)`. `IsCornerInRange(x, z, fadeDistance)` takes that offset and returns the dot test `<= 0` combined with `magnitude < fadeDistance`. The loop body then copies the box into a local `Vector4 bounds`, keeps the early `continue` on the first corner's distance, and assigns the mask from four `IsCornerInRange` calls joined by `||` in the same corner order as the cascade.

The arithmetic has to match bit for bit. The old code sets `direction.y` to the camera height and subtracts the result from the camera position, so the y of the offset is `cameraPosition.y - cameraPosition.y`, which is exactly 0. `new Vector3(x, Pool.cameraPosition.y, z)` subtracted from the camera gives the same components through the same float operations. The dot product and the magnitude are therefore computed on identical vectors, and boundary cases at `<= 0` and `< fadeDistance` fall the same way.

Control flow also has to match. In the cascade a later corner is evaluated only when every earlier one failed, and the box is marked on the first success. `||` short-circuits in the same order and gives true on the first success. Nothing in the corner tests has side effects apart from writing the scratch field, so evaluating fewer of them changes nothing. The early out still looks only at the first corner, the (y, x) pair, with the same strict `>` against `fadeDistance + twBoundSize`. The box still ends up false after `continue`, because `mask[boundIndex] = false` keeps running first.

One small cost is that the first corner's offset is now built twice: once for the early-out magnitude and once inside `IsCornerInRange`. Passing the precomputed offset in would avoid that, but the helper would then need two signatures or special handling for one corner. The extra subtraction and square root per box are cheap next to the per-position work in Process. I prefer keeping all four corners symmetric.

I considered a loop over a small table of component pairs instead of four explicit calls. A Vector4 cannot be indexed by a pair of names without a switch or an allocated array, and that would hide the pairing again. I also considered leaving the cascade and only deduplicating its body. The nesting is the main obstacle to reading it, though, so the flat `||` chain is the clearer idiom here.

Because the helpers work on locals, SetMask no longer touches the field, and the field goes away. Process then needs its own `Vector3 direction` next to `magnitude` and `counter`. Keeping the name means the lines in Process that assign and read it compile unchanged and behave the same, because it is probably written before each read. A side benefit is that a job's scratch state now lives on the thread that runs Run instead of on the shared PoolJob object, though each job probably only ever runs on one thread at a time anyway.

A first example uses a camera at (0, 5, 0) looking along (0, 0, 1), `fadeDistance` 50, and a box with x = 20, y = 0, z = 30, w = 10. Under the current lines the first corner has X = 0 and Z = 20, giving an offset of (0, 0, -20) with magnitude 20. That is below any `fadeDistance + twBoundSize` that is at least 50. The dot product is -20, which passes `<= 0`, and 20 is below 50, so the box is marked at the first level. Under the new lines `CornerOffset(0, 20)` gives the same (0, 0, -20), the early out does not fire, and `IsCornerInRange(0, 20, 50)` returns true, so the other three calls are never made.

A second example keeps the same camera and uses a box behind it with x = -30, y = 0, z = -20, w = 10. The offsets are (0, 0, 30), (-10, 0, 20), (0, 0, 20) and (-10, 0, 30), and their dot products are 30, 20, 20 and 30. Every corner fails the `<= 0` test, so both the cascade and the `||` chain leave the mask false after four tests. With `fadeDistance` at 50 the first magnitude of 30 does not trigger the early out in either version.

A test should pin the mask rather than the structure. A useful case places a camera and direction, builds a handful of boxes that are in front, behind, just inside and just outside `fadeDistance`, and beyond `fadeDistance + twBoundSize`. It then runs the job as the existing tests do with `new PoolJob(pool).Run(null)` and checks that the chosen `closestIDs` come only from the boxes expected to pass. A box whose only qualifying corner is the last pair, (w, x), is worth including. It proves that the fourth test is still reached and still uses those components.

@@ -17,9 +17,6 @@
         bool[] chunksMask;
         SortedList<float, PoolId> sortedIDs;
 
-        // private variables for calculations
-        Vector3 direction;
-
         // Null pool id
         PoolId nullPoolId = new PoolId()
         {
@@ -93,67 +90,43 @@
                 fadeDistance = twBoundSize;
             }
 
-            float tempDist;
-
             for (int boundIndex = 0; boundIndex < virtualAABBsXZ.Length; boundIndex++)
             {
                 mask[boundIndex] = false;
-
-                // Move camera position to the aabbXZ plane 
-                direction.z = virtualAABBsXZ[boundIndex].x;
-                direction.x = virtualAABBsXZ[boundIndex].y;
-                direction.y = Pool.cameraPosition.y;
-                direction = Pool.cameraPosition - direction;
-                tempDist = direction.magnitude;
-                
+                Vector4 bounds = virtualAABBsXZ[boundIndex];
+
                 // Beyond fade distance plus one box width, no corner can be in range, so the chunk
                 // is skipped without the other corner tests.
-                if (tempDist > fadeDistance + twBoundSize)
+                if (CornerOffset(bounds.y, bounds.x).magnitude > fadeDistance + twBoundSize)
                 {
                     continue;
                 }
-                else
-                if (Vector3.Dot(direction, Pool.cameraDirection) <= 0 && tempDist < fadeDistance)
-                {
-                    mask[boundIndex] = true; // nice, we can break here
-                }
-                else // bad chec, one point failure, need to check 4 other points
-                {
-                    // Move camera position to the aabbXZ plane 
-                    direction.z = virtualAABBsXZ[boundIndex].z;
-                    direction.x = virtualAABBsXZ[boundIndex].w;
-                    direction.y = Pool.cameraPosition.y;
-                    direction = Pool.cameraPosition - direction;
-                    if (Vector3.Dot(direction, Pool.cameraDirection) <= 0 && direction.magnitude < fadeDistance)
-                    {
-                        mask[boundIndex] = true; // nice, we can break here
-                    }
-                    else // bad chec, one point failure, need to check 3 other points
-                    {
-                        // Move camera position to the aabbXZ plane 
-                        direction.z = virtualAABBsXZ[boundIndex].z;
-                        direction.x = virtualAABBsXZ[boundIndex].y;
-                        direction.y = Pool.cameraPosition.y;
-                        direction = Pool.cameraPosition - direction;
-                        if (Vector3.Dot(direction, Pool.cameraDirection) <= 0 && direction.magnitude < fadeDistance)
-                        {
-                            mask[boundIndex] = true; // nice, we can break here
-                        }
-                        else // bad chec, one point failure, need to check 2 other points
-                        {
-                            // Move camera position to the aabbXZ plane 
-                            direction.z = virtualAABBsXZ[boundIndex].x;
-                            direction.x = virtualAABBsXZ[boundIndex].w;
-                            direction.y = Pool.cameraPosition.y;
-                            direction = Pool.cameraPosition - direction;
-                            if (Vector3.Dot(direction, Pool.cameraDirection) <= 0 && direction.magnitude < fadeDistance)
-                            {
-                                mask[boundIndex] = true; // nice, we can break here
-                            }
-                        }
-                    }
-                }
-            }
+
+                // Corners as (X, Z): (y, x) first, then (w, z), (y, z) and (w, x); the first one in
+                // range marks the chunk and the rest are not tested.
+                mask[boundIndex] = IsCornerInRange(bounds.y, bounds.x, fadeDistance)
+                    || IsCornerInRange(bounds.w, bounds.z, fadeDistance)
+                    || IsCornerInRange(bounds.y, bounds.z, fadeDistance)
+                    || IsCornerInRange(bounds.w, bounds.x, fadeDistance);
+            }
+        }
+
+        /// <summary>
+        /// Offset from an XZ corner, lifted to the camera height, to the camera; its y is always 0.
+        /// </summary>
+        static Vector3 CornerOffset(float x, float z)
+        {
+            return Pool.cameraPosition - new Vector3(x, Pool.cameraPosition.y, z);
+        }
+
+        /// <summary>
+        /// A corner counts when its offset does not point along the camera direction and it lies
+        /// closer than fadeDistance.
+        /// </summary>
+        static bool IsCornerInRange(float x, float z, float fadeDistance)
+        {
+            Vector3 offset = CornerOffset(x, z);
+            return Vector3.Dot(offset, Pool.cameraDirection) <= 0 && offset.magnitude < fadeDistance;
         }
 
         /// <summary>
@@ -173,6 +146,7 @@
             }
 
             // Sort Closest IDs with float = magnitude
+            Vector3 direction;
             float magnitude;
             int counter;
             for (int chunkID = 0; chunkID < positionChunks.Length; chunkID++)
